Changing the login state in the new-paste window throws away what the user has already chosen. After a successful login, the expiration and exposure boxes snap back to the defaults for logged-in users, even when the user had deliberately picked something else. Logging out is worse: the whole window is rebuilt, so the picked syntax, expiration and exposure are lost, and an edited paste title reverts to the original. Choices the user actually made should survive a login or log-out wherever the option still exists. Untouched boxes should still get the defaults for the new state.

Two paths rebuild the paste settings today. In buttonLogin_Click, once PastebinManager.IsAuthorized is true, the window calls InitComboBoxPasteExpiration, InitComboBoxPasteExposure, InitCheckBoxPasteAsGuest and InitializeWindow again. The first two clear their combo boxes and select fixed defaults: expiration Items[0] and exposure Items[2] (Private) for authorized users. In linkLabelSignUp_LinkClicked the window calls PastebinManager.Logup, clears its controls and runs InitializeSettingsWindow with the stored _pasteTitle, _pasteText and _fileExtension. That creates fresh controls and reselects everything from scratch. The comment there already admits the edited text in the name box is not reused.

The cause is simple. Neither path looks at the current selections before resetting them. The Init methods only know defaults, and the login handler's own comment says syntax, folder and title keep their values while expiration and exposure do not.

Here is a concrete case. A guest starts with expiration at Items[2] and exposure at Public, then picks Unlisted and some other expiration entry, say Items[4]. When they log in, the handler rebuilds both lists. Expiration jumps to Items[0] and exposure to Private, so the paste they were about to send is no longer Unlisted. In the other direction, an authorized user edits the title to "notes v2", picks a non-default syntax and logs out. After the rebuild the title is back to the stored _pasteTitle, the syntax is whatever the file extension suggests, expiration is Items[2] and exposure is Public.

I don't want to keep every current value blindly. If a guest never touched the exposure box, it shows Public only because that is the guest default. After login the sensible default is Private, and holding on to Public would quietly lower the privacy the current code gives. So I need to tell a real choice apart from a preselection. WinForms ComboBox raises SelectionChangeCommitted only when the user changes the selection, never when code sets SelectedItem. That event fits the Init methods, which select items programmatically. I keep three bool fields, one each for syntax, expiration and exposure, and set them from that event.

The subscriptions belong in InitializeControls, through a small InitUserChoiceTracking step. The log-out rebuild runs InitializeComponent again and gets new combo box instances, so hooking the events anywhere that runs only once would leave the rebuilt controls untracked. InitializeControls runs on both the first build and the rebuild, so it is the right place. The flags themselves live on the form and are not reset by InitializeMembers, so they outlast the rebuild.

Capture and restore go through a small private snapshot class holding the title text and three selected values. For each box, the captured value is non-null only when its flag is set. A null value means "no preference", and restore then leaves the default from the Init method in place. Restore uses one helper that finds the item whose ComboBoxItem.Value equals the wanted value and selects it, returning whether it succeeded. This matches how InitComboBoxSyntaxHighlighting already matches syntax values against item values. I compare with object.Equals because the stored values are strings for syntax and expiration and Visibility values for exposure. That way I don't depend on how Visibility is declared.

Each flag is set from the restore result. That covers the awkward case. An authorized user who picked Private and then logs out finds no Private item, because InitComboBoxPasteExposure only adds it when authorized. The select fails, Public stays selected as the guest default, and the exposure flag becomes false. On a later login the box is then treated as untouched and defaults to Private again, rather than locking in the Public fallback the user never chose. A null value also returns false, so untouched boxes stay untouched.

Restore must also refresh _visibility from the exposure box. InitComboBoxPasteExposure caches the preselected value into that field. If I change the selection afterwards without updating it, the cached field and the box disagree until the next send. buttonSend_Click does re-read it, but the two should not drift apart.

For the title I take a simpler route than a flag. On log-out I pass the name box text as the title to InitializeSettingsWindow instead of _pasteTitle. InitializeMembers already turns a null, empty or whitespace title into Strings.Untitled, so a cleared box behaves the same as today. An unedited box holds _pasteTitle anyway, because InitTextBoxPasteNameTitle copied it there, so nothing changes for users who did not touch it. The login path never rebuilt the title box, so it does not need the title at all.

In buttonLogin_Click the snapshot is taken right before InitComboBoxPasteExpiration and applied after InitializeWindow. Syntax is not rebuilt on login, so reselecting the same syntax value is a harmless no-op. In linkLabelSignUp_LinkClicked the snapshot is taken before Logup and Controls.Clear, because after the clear the old controls are gone from the form. It is restored right after InitializeSettingsWindow, while the window is still at Opacity 0, so the user never sees the defaults flash.

Other approaches don't fit as well. I could add optional preferred-value parameters to each Init method. But InitializeControls and the constructor path would then have to thread them through, and the Init methods would mix defaults with user state. Keeping the Init methods as pure default builders and layering restore on top keeps their current callers and comments true. Persisting choices to disk would need a settings store this window does not have, and it goes beyond keeping choices across a state change.

Several comments need updating. The file header describes both paths and should say that picked settings carry over. The log-out handler's remark about reusing the stored title becomes false. The login handler's comment about which boxes keep their values needs to mention the restored choices.

Tests should pin down the cases I walked through. A guest who picks Unlisted keeps Unlisted after login. A guest who touches nothing gets Private and expiration Items[0] after login, exactly as now. An authorized user with Private who logs out lands on Public and regains Private on the next login. An edited title survives log-out, while a whitespace-only title becomes Strings.Untitled. After any restore, _visibility matches the selected exposure item.

@@ -3,10 +3,11 @@
  * PastebinManager. The constructor creates the designer controls, stores the title, text and file
  * extension, then fills the combo boxes and sets visibility according to
  * PastebinManager.IsAuthorized, and finally applies localized texts. An unauthorized user can open
- * an inline login form; a successful login re-runs the setup steps that depend on authorization.
+ * an inline login form; a successful login re-runs the setup steps that depend on authorization
+ * while keeping the syntax, expiration and exposure the user picked, where they are still offered.
  * Send reads the chosen settings, creates the paste with a retry prompt on failure, copies the
  * returned URL to the clipboard and closes with DialogResult.OK. The sign-up link logs out and
- * rebuilds the whole window.
+ * rebuilds the whole window, carrying over the edited title and the same picked settings.
  */
 using VelriNia.Common.Managers;
 using VelriNia.Common.Types;
@@ -45,6 +46,25 @@
         /// entry is added.
         /// </summary>
         private List<string> _folders;
+        /// <summary>
+        /// Set when the user picks a value in the matching combo box; these survive a log-out
+        /// rebuild so a later login still knows which boxes hold real choices.
+        /// </summary>
+        private bool _syntaxChosenByUser;
+        private bool _expirationChosenByUser;
+        private bool _exposureChosenByUser;
+
+        /// <summary>
+        /// Choices carried across a change of authorization. A null value means the box was left
+        /// at its default and should get the default of the new state.
+        /// </summary>
+        private sealed class PasteSettingsSnapshot
+        {
+            public string Title;
+            public object SyntaxValue;
+            public object ExpirationValue;
+            public object ExposureValue;
+        }
 
         public PasteSettingsWindow(string pasteTitle, string pasteText, string fileExtension)
         {
@@ -87,6 +107,16 @@
             this.InitTextBoxPasteNameTitle();
             this.InitCheckBoxPasteAsGuest();
             this.InitializeWindow();
+            // Runs on every build because the log-out rebuild creates new combo box instances.
+            this.InitUserChoiceTracking();
+        }
+        private void InitUserChoiceTracking()
+        {
+            // SelectionChangeCommitted fires only for changes made by the user, not for the
+            // programmatic preselection done by the Init methods, so the flags mark real choices.
+            this.comboBoxSyntaxHighlighting.SelectionChangeCommitted += (s, e) => { this._syntaxChosenByUser = true; };
+            this.comboBoxPasteExpiration.SelectionChangeCommitted += (s, e) => { this._expirationChosenByUser = true; };
+            this.comboBoxPasteExposure.SelectionChangeCommitted += (s, e) => { this._exposureChosenByUser = true; };
         }
         private void InitGroupBoxLoginForm()
         {
@@ -293,6 +323,46 @@
             this.labelLoginFormMessage.ForeColor = SystemColors.ControlText;
             this.groupBoxLoginForm.Visible = visible;
         }
+        private static object GetSelectedComboBoxValue(ComboBox comboBox)
+        {
+            var item = comboBox.SelectedItem as ComboBoxItem;
+            return item == null ? null : item.Value;
+        }
+        private bool SelectComboBoxItemByValue(ComboBox comboBox, object value)
+        {
+            // A null value means "no preference"; the caller keeps the default already selected.
+            if (value == null)
+                return false;
+
+            var item = comboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => object.Equals(value, i.Value));
+            if (item == null)
+                return false;
+
+            comboBox.SelectedItem = item;
+            return true;
+        }
+        private PasteSettingsSnapshot CapturePasteSettings()
+        {
+            // Only boxes the user changed carry a value; untouched ones get the defaults of the new
+            // authorization state, e.g. Private after a login.
+            return new PasteSettingsSnapshot
+            {
+                Title = this.textBoxPasteNameTitle.Text,
+                SyntaxValue = this._syntaxChosenByUser ? GetSelectedComboBoxValue(this.comboBoxSyntaxHighlighting) : null,
+                ExpirationValue = this._expirationChosenByUser ? GetSelectedComboBoxValue(this.comboBoxPasteExpiration) : null,
+                ExposureValue = this._exposureChosenByUser ? GetSelectedComboBoxValue(this.comboBoxPasteExposure) : null
+            };
+        }
+        private void RestorePasteSettings(PasteSettingsSnapshot snapshot)
+        {
+            // A flag stays set only when its value could be selected again. Private is not offered
+            // after log-out, so the default is kept and the box counts as untouched.
+            this._syntaxChosenByUser = this.SelectComboBoxItemByValue(this.comboBoxSyntaxHighlighting, snapshot.SyntaxValue);
+            this._expirationChosenByUser = this.SelectComboBoxItemByValue(this.comboBoxPasteExpiration, snapshot.ExpirationValue);
+            this._exposureChosenByUser = this.SelectComboBoxItemByValue(this.comboBoxPasteExposure, snapshot.ExposureValue);
+            // Keeps the cached exposure in step with the box, as InitComboBoxPasteExposure does.
+            this._visibility = (Visibility)((ComboBoxItem)this.comboBoxPasteExposure.SelectedItem).Value;
+        }
         private void ApplyCurrentLocalization()
         {
             // The window title carries the authorization state, e.g. "<CreateNewPaste>
@@ -389,12 +459,15 @@
         {
             // After logging out, the window is hidden with Opacity 0 and rebuilt from scratch.
             // InitializeComponent creates new controls, so combo boxes start empty and do not
-            // collect duplicate items. The stored title is reused, not any edited text in the name
-            // box.
+            // collect duplicate items. The user's choices are captured before the old controls go
+            // away; the edited title replaces the stored one, and InitializeMembers still turns a
+            // blank title into Strings.Untitled.
+            PasteSettingsSnapshot snapshot = this.CapturePasteSettings();
             PastebinManager.Logup();
             this.Opacity = 0;
             this.Controls.Clear();
-            this.InitializeSettingsWindow(this._pasteTitle, this._pasteText, this._fileExtension);
+            this.InitializeSettingsWindow(snapshot.Title, this._pasteText, this._fileExtension);
+            this.RestorePasteSettings(snapshot);
             this.Opacity = 1;
         }
         private void linkLabelLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -444,11 +517,14 @@
                         this.Text = Strings.CreateNewPaste + " [" + (PastebinManager.IsAuthorized ? Strings.Authorized : Strings.NotAuthorized) + "]";
 
                         // Re-runs only the setup that depends on authorization; syntax, folder and
-                        // title keep their current values.
+                        // title keep their current values, and expiration and exposure return to
+                        // what the user picked, if anything.
+                        PasteSettingsSnapshot snapshot = this.CapturePasteSettings();
                         this.InitComboBoxPasteExpiration();
                         this.InitComboBoxPasteExposure();
                         this.InitCheckBoxPasteAsGuest();
                         this.InitializeWindow();
+                        this.RestorePasteSettings(snapshot);
                     }
                     else
                     {
